The configuration manager can only answer "give me the item with this code". A configuration window has no way to list what the server offers. It cannot fill a list of alerts, filters, exchanges, symbol lists or display-only fields to choose from, and the server's order is lost once the reply is stored by code. Each of these five tables should be readable as a whole, in the order the server sent it. The result should be empty before the first reply. It should be read-only, and it should agree with the existing lookups when the server repeats a code.

Today each of the five catalogs in the edit_config reply is turned into a plain `Dictionary<string, T>` keyed by internal code. `Table` walks the children of the named section, builds each item, and does `result[internalCode(item)] = item`. The find methods read from that dictionary through `Find`. Prepared strategies are already exposed in the server's order as a read-only `PrepairedStrategies` list. The building blocks they are made of are not exposed that way. The only way to reach an alert or filter is to already know its code, so a window offering "pick an alert" has nothing to enumerate.

Enumerating the dictionaries themselves would not be enough. `Dictionary` makes no promise about enumeration order, and the server's order is what a user expects to see, just as it is for the strategies. So the order has to be captured while the reply is parsed, in `Table`, where the nodes are still visited in document order.

The tables are swapped in from the reply callback while other threads may be reading them. The fields are `volatile` and each is replaced as a whole. If I kept a separate list field next to each dictionary, a reader could briefly see a new dictionary with an old list, or the reverse. I would rather keep the lookup and the ordered list for one catalog in a single immutable object and swap that one reference. I will add a small private nested class holding a `ByCode` dictionary and an `InOrder` read-only list. The five fields become fields of that type, and `Table` returns it. The calls in `Response` keep their exact form, because `Table` is generic and only its return type and constraint change.

`Find` then looks in `table.ByCode` instead of the table itself, so the public find methods keep their signatures and results. `FindAlert("NOPE")` still gives null, and a null code still gives null before any lookup. `Find` already requires `T : class`. `Table` gains the same constraint, which every catalog type already meets, since they are all passed through `Find` today.

The one real subtlety is a code that appears twice in a section. The dictionary keeps the last item for that code, because of the indexer assignment. If the list simply collected every item, it would show two entries while `FindAlert` returned only one of them, and a window could show an entry whose lookup gives a different object. I will make the list agree with the lookup. After the dictionary is built, an item goes into the list only if the dictionary still maps its code to that very item (`ReferenceEquals`). For a section holding A, B, then a second A, the lookup gives the second A, as it does now. The list becomes B, then the second A, so each code appears once and at the position of the item that won. I keep each item's code from the first pass so `internalCode` is not called twice per item.

Some cases need to work. Before any reply arrives, the fields are initialised with an empty table, so the five new properties return empty lists rather than null, matching how `PrepairedStrategies` starts. A reply missing a section gives an empty table for it, because the loop over `XmlHelper.Enum` of that section simply does not run, as it already does for lookups. A null `root` still returns early and leaves all tables, lists included, as they were. A null code from `internalCode` still makes the dictionary indexer throw, exactly as today; I am not changing that behaviour. The lists are wrapped with `AsReadOnly`, so callers cannot change the shared catalog.

Here is an example. Take a reply whose ALERTS section holds alerts with codes NHP then NLP. Today `FindAlert("NHP")` returns the first, and there is no way to learn that NLP exists without asking for it by name. Afterwards `Alerts.Count` is 2, `Alerts[0].InternalCode` is "NHP" and `Alerts[1].InternalCode` is "NLP", while `FindAlert("NHP")` returns the same object as `Alerts[0]`.

The new public properties are named `Alerts`, `Filters`, `Exchanges`, `SymbolLists` and `DisplayOnlyFields`, following `PrepairedStrategies`. The table types themselves stay private, so nothing outside learns about the new holder class. Callers that only use the find methods, including the prepared strategies built inside `Response` and the histogram request builder, go through `Find` and so see no difference. The comment saying strategies are read last, because they look up the tables above, stays true, since the tables are still assigned before the strategy loop.

A test should pin down several things. The lists are empty before the first reply. After the reply their order matches the section order. The same objects come back from the list and from the find method. A repeated code yields a single list entry equal to the lookup result. Trying to add to a returned list throws `NotSupportedException`.

@@ -15,17 +15,42 @@
     public class ConfigurationWindowManager {
         public event ConfigurationReceived Received;
 
-        private volatile Dictionary<string, Alert> _alerts = new Dictionary<string, Alert>();
-        private volatile Dictionary<string, Filter> _filters = new Dictionary<string, Filter>();
-        private volatile Dictionary<string, Exchange> _exchanges = new Dictionary<string, Exchange>();
-        private volatile Dictionary<string, SymbolList> _symbolLists = new Dictionary<string, SymbolList>();
-        private volatile Dictionary<string, DisplayOnlyField> _displayOnlyFields = new Dictionary<string, DisplayOnlyField>();
+        private volatile CodeTable<Alert> _alerts = new CodeTable<Alert>();
+        private volatile CodeTable<Filter> _filters = new CodeTable<Filter>();
+        private volatile CodeTable<Exchange> _exchanges = new CodeTable<Exchange>();
+        private volatile CodeTable<SymbolList> _symbolLists = new CodeTable<SymbolList>();
+        private volatile CodeTable<DisplayOnlyField> _displayOnlyFields = new CodeTable<DisplayOnlyField>();
         private volatile IList<PrepairedStrategy> _prepairedStrategies = new List<PrepairedStrategy>().AsReadOnly();
 
         /// <summary>
         /// The top lists and alert windows that the server suggests, in the server's order.
         /// </summary>
         public IList<PrepairedStrategy> PrepairedStrategies { get { return _prepairedStrategies; } }
+
+        /// <summary>
+        /// The alerts that the server offers, in the server's order.
+        /// </summary>
+        public IList<Alert> Alerts { get { return _alerts.InOrder; } }
+
+        /// <summary>
+        /// The filters that the server offers, in the server's order.
+        /// </summary>
+        public IList<Filter> Filters { get { return _filters.InOrder; } }
+
+        /// <summary>
+        /// The exchanges that the server offers, in the server's order.
+        /// </summary>
+        public IList<Exchange> Exchanges { get { return _exchanges.InOrder; } }
+
+        /// <summary>
+        /// The symbol lists that the server offers, in the server's order.
+        /// </summary>
+        public IList<SymbolList> SymbolLists { get { return _symbolLists.InOrder; } }
+
+        /// <summary>
+        /// The display-only fields that the server offers, in the server's order.
+        /// </summary>
+        public IList<DisplayOnlyField> DisplayOnlyFields { get { return _displayOnlyFields.InOrder; } }
 
         public void RequestNow(SendManager sendManager) {
             sendManager.SendMessage(TalkWithServer.CreateMessage("command", "edit_config"), Response);
@@ -64,20 +89,30 @@
         }
 
         /// <summary>
-        /// One table of the reply, by internal code.
+        /// One table of the reply, by internal code and in the server's order.
         /// </summary>
-        private static Dictionary<string, T> Table<T>(XmlNode root, string name, Func<XmlNode, T> create, Func<T, string> internalCode) {
-            Dictionary<string, T> result = new Dictionary<string, T>();
+        private static CodeTable<T> Table<T>(XmlNode root, string name, Func<XmlNode, T> create, Func<T, string> internalCode) where T : class {
+            Dictionary<string, T> byCode = new Dictionary<string, T>();
+            List<KeyValuePair<string, T>> read = new List<KeyValuePair<string, T>>();
             foreach (XmlNode node in XmlHelper.Enum(XmlHelper.Node(root, name))) {
                 T item = create(node);
-                result[internalCode(item)] = item;
+                string code = internalCode(item);
+                byCode[code] = item;
+                read.Add(new KeyValuePair<string, T>(code, item));
             }
-            return result;
+            // A code that the server repeats keeps only its last item, in the list as in the lookup.
+            List<T> inOrder = new List<T>();
+            foreach (KeyValuePair<string, T> pair in read) {
+                if (ReferenceEquals(byCode[pair.Key], pair.Value)) {
+                    inOrder.Add(pair.Value);
+                }
+            }
+            return new CodeTable<T>(byCode, inOrder);
         }
 
-        private static T Find<T>(Dictionary<string, T> table, string internalCode) where T : class {
+        private static T Find<T>(CodeTable<T> table, string internalCode) where T : class {
             T result;
-            if (null == internalCode || !table.TryGetValue(internalCode, out result)) {
+            if (null == internalCode || !table.ByCode.TryGetValue(internalCode, out result)) {
                 return null;
             }
             return result;
@@ -120,5 +155,21 @@
         public DisplayOnlyField FindDisplayOnlyField(string internalCode) {
             return Find(_displayOnlyFields, internalCode);
         }
+
+        /// <summary>
+        /// One catalog of the reply, swapped in as a whole so the lookup and the list always agree.
+        /// </summary>
+        private class CodeTable<T> where T : class {
+            public readonly Dictionary<string, T> ByCode;
+            public readonly IList<T> InOrder;
+
+            public CodeTable() : this(new Dictionary<string, T>(), new List<T>()) {
+            }
+
+            public CodeTable(Dictionary<string, T> byCode, List<T> inOrder) {
+                ByCode = byCode;
+                InOrder = inOrder.AsReadOnly();
+            }
+        }
     }
 }
